Inventory product listing has much thinner test coverage than storage listing. For an inventory, the tests only compare the products-only rows, count the rows of the products-and-variants view, and try one SKU filter. Nothing checks:

- the exact rows and order of the variant views,
- the name filter ignoring case,
- the active flag,
- an EAN or product id filter reaching variant rows,
- a filter that matches nothing,
- an error answer.

An inventory should answer the same way a storage does. Without these checks, a break that affects only the inventory path would pass unnoticed.

Storage listing is exercised thoroughly. The storage test pins every view row by row, the products-only and variants-only views through `Describe` and the products-and-variants view by ids. It checks that the `Name` filter ignores case, that `Sku` narrows to one product, and that the active flag keeps only the product with stock. It checks that an `Ean` filter in the products-and-variants view lands on a variant row, and that an error answer is not kept. Inventory listing goes through `GetInventoryProductsList` and gets three assertions. The products-only rows are compared in full. The products-and-variants view is only counted with `List.Length` equal to 4. The variants-only view is only checked for its codes under a `Sku` filter of "KOSZ".

That count is the weakest spot. A products-and-variants view that returned the four rows in the wrong order would still pass, for example both products first and then both variants. So would a view that lost the variant names in brackets or reported the parent's stock on a variant. The comment above the storage assertion says each parent row is followed by its variants. For inventory 10 nothing holds that promise.

The present lines show that inventory 10 lists the same two products as storage bl_1: "1001:0 Kubek KUB 12 61.5 False" and "1002:0 Koszulka KOSZ 0 61.5 False". The variants-only view under "KOSZ" yields "KOSZ-M" and "KOSZ-L". The inventory rows therefore probably match the bl_1 rows that the storage test already pins. I take the storage expectations as the expected inventory rows:

- "1002:2001 Koszulka [M] KOSZ-M 4 61.5 True"
- "1002:2002 Koszulka [L] KOSZ-L 2 64 True"

This is an inference from the store the tests run against. It keeps the new expectations consistent with the ones already there rather than inventing new data.

Writing `api.GetInventoryProductsList("10", ..., new PageQuery(), ...).List.Select(Describe)` in every assertion would make the new cases unreadable. I add a small private helper to the class. It takes the active flag, the view and the filter, and returns the described rows of inventory 10 as a string array. It uses `GetInventoryProductsList` and `Select(Describe)`, which the file already calls in the same way, plus LINQ's `ToArray`. Because it returns strings, `Assert.Equal` compares them against string arrays exactly as the storage test does. I keep the existing `Sku`/`KOSZ` assertion as it stands, since it checks `Code` directly and is still useful.

The products-and-variants count becomes a full comparison of four described rows: Kubek, Koszulka, then its M and L variants. This is strictly stronger. It still fails if there are not four rows, and now it also fails on a wrong order or a wrong field. I reword the comment above it, because it now also states the parent-then-variants order. The variants-only view gets the same full comparison without a filter, next to the existing `Sku` case.

The filter behaviour goes into its own test so that a failure names what broke. The new cases mirror the storage test:

- "koszul" under `Name` must give exactly the Koszulka products-only row. Today no inventory test shows that case is ignored.
- `Sku` "KUB" must give only Kubek.
- The active flag with no filter must give only Kubek. In the products-only view Koszulka reports stock 0, so a listing that ignored the flag would give two rows instead of one.
- `Ean` "5900000000028" in the products-and-variants view must give the single L variant row.

I add a few cases the storage test lacks but that follow from the data:

- `ProductId` "1002" in the products-and-variants view should keep the parent row with both variants. The update test already expects that shape from a storage.
- `ProductId` "1001" should give the Kubek row alone, since it has no variants.
- `Sku` "KOSZ-L" in the variants-only view should leave only the L variant. The existing "KOSZ" case already shows the filter matches a prefix of both variant SKUs, so the longer value must narrow it.
- The active flag in the variants-only view should keep both variants, since their stock is 4 and 2.
- A `Name` filter of "czajnik" should return an empty list rather than throw. Czajnik lives in bl_2, and inventory 10 lists only Kubek and Koszulka.

Take one example input under both versions: the products-and-variants view of inventory 10 with an empty `FilterQuery`. Today the only check is that `List.Length` equals 4, so rows in any order with any names pass. Under the new assertion, the rows must read "1001:0 Kubek KUB 12 61.5 False", then "1002:0 Koszulka KOSZ 0 61.5 False", then the M variant and the L variant. A listing that put the variants before their parent now fails.

A second example is the active flag. Today `GetInventoryProductsList` is only ever called with `false` in this file, so an implementation that dropped the flag would pass every test. Under the new case, passing `true` with the products-only view must give the single Kubek row. An implementation that ignores the flag returns two rows and fails.

Error handling is the remaining gap. The storage test clears the server's token list so every token is refused. It then expects `ECommerceException`, restores "bl-token-1", and expects the same call to succeed. That shows an error answer is not kept. I repeat that sequence for the inventory in a separate test placed after the existing error test, so the error tests sit together.

I assert only the exception type, not its message. The existing tests show two different message shapes: "ERROR_BAD_TOKEN" for orders and "ERROR_BAD_TOKEN: Invalid user token" for invoices. Nothing tells me which one the inventory call uses, so pinning one would be a guess. After the token is restored, I check that both the products-only and the variants-only rows come back in full, so a kept error answer in either view would show.

There is an edge case around kept data. The storage test passes a trailing `true` to `GetProducts` to bypass kept results, and I have no such argument for the inventory call. In the new error test this does not matter. The failing call is the first inventory call that instance makes, so nothing is kept yet. The retry after restoring the token must then fetch again or be served from something other than the error answer. Either way it must return the rows. In the filter test, any kept data would yield the same rows, so the expectations hold whether or not the API keeps the inventory listing. The assertion in the error test goes through the helper inside a lambda, and xUnit's `Assert.Throws` accepts a function returning a value, so the helper can be used there too.

Each test class instance gets a fresh API, and the order test relies on the store holding exactly its three orders. The store is therefore probably reset per test, and the price and stock updates in the other test do not leak into these inventory expectations. That still has to hold for the new tests to be stable, but it is the same assumption every existing test in the class already makes.

Finally, the header comment describes what the class checks. It says products are read per storage or inventory in three views, but not that an inventory takes the same filters and active flag. I extend that sentence so the comment matches the new coverage, and leave the rest of it unchanged.

@@ -3,8 +3,9 @@
  * test instance logs in with a token the server accepts. The API keeps orders, order products and
  * invoices it has fetched and serves later calls from them; an error answer drops that data, as
  * the last test shows. Products are read per storage or inventory in three views: products only,
- * products with variants, or variants only. One test changes the Product.Code app setting for a
- * single call to switch how codes are looked up.
+ * products with variants, or variants only, and an inventory takes the same filters, the same
+ * active flag and the same error handling as a storage. One test changes the Product.Code app
+ * setting for a single call to switch how codes are looked up.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +38,13 @@
         /// then IsVariant.
         /// </summary>
         private static string Describe(IProduct o) => $"{o.ProductId}:{o.VariantId} {o.Name} {o.Code} {o.Stock:0.##} {o.Price:0.##} {o.IsVariant}";
+
+        /// <summary>
+        /// The rows of inventory 10, whose products match those of storage bl_1, each one line as
+        /// given by Describe.
+        /// </summary>
+        private string[] Inventory(bool active, ProductView view, FilterQuery filter) =>
+            api.GetInventoryProductsList("10", active, view, new PageQuery(), filter).List.Select(Describe).ToArray();
 
         /// <summary>The host's setting Product.Code, for the length of one call.</summary>
         private static T WithProductCode<T>(string value, Func<T> call)
@@ -151,10 +159,43 @@
         public void InventoryProductsInEachView()
         {
             Assert.Equal(new[] { "1001:0 Kubek KUB 12 61.5 False", "1002:0 Koszulka KOSZ 0 61.5 False" },
-                api.GetInventoryProductsList("10", false, ProductView.ProductsOnly, new PageQuery(), new FilterQuery()).List.Select(Describe));
-            // Four rows in this inventory: two products and two variants.
-            Assert.Equal(4, api.GetInventoryProductsList("10", false, ProductView.ProductsAndVariants, new PageQuery(), new FilterQuery()).List.Length);
+                Inventory(false, ProductView.ProductsOnly, new FilterQuery()));
+            // Four rows in this inventory: two products and two variants, each parent row followed
+            // by its variants.
+            Assert.Equal(new[] { "1001:0 Kubek KUB 12 61.5 False", "1002:0 Koszulka KOSZ 0 61.5 False", "1002:2001 Koszulka [M] KOSZ-M 4 61.5 True", "1002:2002 Koszulka [L] KOSZ-L 2 64 True" },
+                Inventory(false, ProductView.ProductsAndVariants, new FilterQuery()));
+            Assert.Equal(new[] { "1002:2001 Koszulka [M] KOSZ-M 4 61.5 True", "1002:2002 Koszulka [L] KOSZ-L 2 64 True" },
+                Inventory(false, ProductView.VariantsOnly, new FilterQuery()));
             Assert.Equal(new[] { "KOSZ-M", "KOSZ-L" }, api.GetInventoryProductsList("10", false, ProductView.VariantsOnly, new PageQuery(), new FilterQuery("Sku", "KOSZ")).List.Select(o => o.Code));
+        }
+
+        [Fact]
+        public void InventoryProductsFilteredLikeStorageProducts()
+        {
+            // "koszul" finds "Koszulka", so the inventory name filter ignores case as well.
+            Assert.Equal(new[] { "1002:0 Koszulka KOSZ 0 61.5 False" }, Inventory(false, ProductView.ProductsOnly, new FilterQuery("Name", "koszul")));
+            Assert.Equal(new[] { "1001:0 Kubek KUB 12 61.5 False" }, Inventory(false, ProductView.ProductsOnly, new FilterQuery("Sku", "KUB")));
+            // A longer SKU narrows the variants to the one that matches.
+            Assert.Equal(new[] { "1002:2002 Koszulka [L] KOSZ-L 2 64 True" }, Inventory(false, ProductView.VariantsOnly, new FilterQuery("Sku", "KOSZ-L")));
+
+            // The active flag leaves only the product with stock; the product with variants shows
+            // stock 0 in this view.
+            Assert.Equal(new[] { "1001:0 Kubek KUB 12 61.5 False" }, Inventory(true, ProductView.ProductsOnly, new FilterQuery()));
+            // Both variants have stock, so the active flag keeps them both.
+            Assert.Equal(new[] { "1002:2001 Koszulka [M] KOSZ-M 4 61.5 True", "1002:2002 Koszulka [L] KOSZ-L 2 64 True" },
+                Inventory(true, ProductView.VariantsOnly, new FilterQuery()));
+
+            // The EAN filter reaches a variant row, so in this view variants are searched as well.
+            Assert.Equal(new[] { "1002:2002 Koszulka [L] KOSZ-L 2 64 True" }, Inventory(false, ProductView.ProductsAndVariants, new FilterQuery("Ean", "5900000000028")));
+            // A product id keeps the parent row together with its variants, and a product without
+            // variants stays a single row.
+            Assert.Equal(new[] { "1002:0 Koszulka KOSZ 0 61.5 False", "1002:2001 Koszulka [M] KOSZ-M 4 61.5 True", "1002:2002 Koszulka [L] KOSZ-L 2 64 True" },
+                Inventory(false, ProductView.ProductsAndVariants, new FilterQuery("ProductId", "1002")));
+            Assert.Equal(new[] { "1001:0 Kubek KUB 12 61.5 False" }, Inventory(false, ProductView.ProductsAndVariants, new FilterQuery("ProductId", "1001")));
+
+            // Czajnik belongs to storage bl_2, not to this inventory, so the filter matches nothing
+            // and the list is empty rather than an error.
+            Assert.Empty(Inventory(false, ProductView.ProductsOnly, new FilterQuery("Name", "czajnik")));
         }
 
         [Fact]
@@ -209,5 +250,23 @@
             // The invoices call adds the server's message after the code.
             Assert.Equal("ERROR_BAD_TOKEN: Invalid user token", Assert.Throws<ECommerceException>(() => api.GetInvoices(new PageQuery(), new FilterQuery())).Message);
         }
+
+        [Fact]
+        public void InventoryErrorAnswerThrowsAndIsNotKept()
+        {
+            var tokens = (JArray)Server.Store["baselinker"]["tokens"];
+            // With the token list empty the server refuses every token, and the inventory call
+            // throws just as the storage call does.
+            tokens.Clear();
+            Assert.Throws<ECommerceException>(() => Inventory(false, ProductView.ProductsOnly, new FilterQuery()));
+
+            // The error answer is not kept: once the token is accepted again, both views return
+            // their full rows.
+            tokens.Add("bl-token-1");
+            Assert.Equal(new[] { "1001:0 Kubek KUB 12 61.5 False", "1002:0 Koszulka KOSZ 0 61.5 False" },
+                Inventory(false, ProductView.ProductsOnly, new FilterQuery()));
+            Assert.Equal(new[] { "1002:2001 Koszulka [M] KOSZ-M 4 61.5 True", "1002:2002 Koszulka [L] KOSZ-L 2 64 True" },
+                Inventory(false, ProductView.VariantsOnly, new FilterQuery()));
+        }
     }
 }
